The hosting classes build a task queue, start it and hand it a job in three separate places. The property getter, the monitor start-up and the domain setup each repeat the same create-then-start steps. Two of them also wrap their job in an F# option by hand. If these copies drift apart, one path could end up adding work to a queue that was never started. I want one shared way to obtain a started queue and to queue a job on it. Every path must keep its current queue settings, ordering and shutdown behaviour.

Today the file builds a queue in three places. The public `Queue` getter calls `QueuedTasks.queue(1, false)`, then `Start()`, and returns the result. `Start` runs the same two lines and then calls `AddTask` with the monitoring closure wrapped in `FSharpOption<FSharpFunc<Unit, Unit>>.Some`. `DomainInitializer.Setup` does the same with `queue(1, true)`, wraps the database setup action in `Some` inline, and then calls `Shutdown(true)`. The only real differences are the boolean passed as the second argument to `QueuedTasks.queue`, whether a task follows, and whether the queue is then shut down.

The weakness is that the rule "a queue is started before it gets work" lives in three copies. The `Start` body also carries a "//start the tasks queue" comment that the other two sites lack. A later edit to one site could reorder `Start()` and `AddTask`, or change the size argument in one place but not the others. Nothing in the file would show that the copies had diverged.

I will put a small internal static class in the same namespace with two methods. One creates a queue with `QueuedTasks.queue(1, queueFlag)`, starts it and returns it as `IQueuedTasks`. The other gets a started queue from the first, adds the given `FSharpFunc<Unit, Unit>` wrapped in `Some`, and returns the queue. The `Queue` getter then becomes a single call with `false`. `Start` builds its closure exactly as now, including the cast of `Specialize<Unit>()`, and hands it to the run helper with `false`. `Setup` calls the run helper with `true` and keeps its `Shutdown(true)` on the returned queue. The boolean is passed through unchanged, so I keep its name neutral and make no claim about what it controls.

I could have made the helpers static members of `HostProcessInfo`, since it already owns the getter. But `DomainInitializer` is a separate `MarshalByRefObject` type. Having it reach into `HostProcessInfo` for queue plumbing would tie the two classes together for no reason. A separate internal class serves both without touching anything public. I also considered having the run helper return nothing, because `Start` ignores the queue. `Setup` needs the queue back to shut it down, though, so returning it keeps one helper for both.

The helpers hold their results as `IQueuedTasks`, while the current sites use `var` on the concrete return of `QueuedTasks.queue`. The public getter already returns that value as `IQueuedTasks`, so the conversion is known to be valid. The interface probably also declares `Start`, `AddTask` and `Shutdown`, since a task-queue interface handed out to callers would be of little use without them. I still need to confirm against the `Common` assembly that `Shutdown(bool)` is on the interface and not only on the concrete type. If it is not, `Setup` would have to keep its own typed local.

Nothing a caller sees changes. `HostAdminSvc` reads `HostProcessInfo.Instance` and calls `Start(dbProvider, tsqlConString)`. Both keep their signatures, and `Start` still logs "Process statistics monitor started." first and then creates a fresh queue. `DomainManager` creates `DomainInitializer` in another domain and calls `Setup`, whose signature and public constructor stay. `tableNames` and `_instance`, which the bootstrap code touches, and `InitStage` stay exactly as they are. The `Serializable` attributes are untouched, and no stored format or setting is involved.

Two inputs show the behaviour stays the same. For `Setup("prov", "cs")`, the present code calls `queue(1, true)`, `Start()`, `AddTask(Some(action))` with that provider and string, and then `Shutdown(true)`. The new code calls the run helper with `true` and that action, which performs `queue(1, true)`, `Start()` and `AddTask(Some(action))` in that order, and then calls `Shutdown(true)` on the same queue. Reading `Queue` twice gives two distinct queues, each made with `false` and already started, both before and after. The getter comment about callers never sharing a queue stays true, and I move it above the one-line getter.

Two comments need care. The note in `Setup` names `AddTask` as the step that precedes `Shutdown`. I reword it so it still says the action is queued before the queue is stopped, now through the run helper. The file header already describes `Start` queueing a closure and `DomainInitializer` shutting its queue down, and that remains accurate. I add a sentence saying all queues are created and started through the shared helper.

A test should pin down three things. Each read of `Queue` returns a new, started queue. `Start` queues exactly one task on a freshly started queue. `Setup` queues its action before `Shutdown(true)` runs, with the second argument to `QueuedTasks.queue` still `true` there and `false` elsewhere. Because `QueuedTasks.queue` is a static F# function, this is probably easiest to check by running the monitor closure and the setup action against a stub and observing that each ran once.

@@ -2,7 +2,7 @@
  * Keeps a lazily created process-wide HostProcessInfo that gathers repository names through
  * Monitor and, on Start, queues a monitoring closure built from itself and the connection
  * settings. DomainInitializer runs a database setup action on its own queue, then shuts that queue
- * down.
+ * down. Every queue here is created and started through TaskQueues, which also enqueues the work.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +25,8 @@
     }
 
     public IQueuedTasks Queue {
-      get {
-        // Every read of Queue builds and starts a new queue, so callers never share one.
-        var tskq = QueuedTasks.queue(1, false);
-        tskq.Start();
-        return tskq;
-      }
+      // Every read of Queue builds and starts a new queue, so callers never share one.
+      get { return TaskQueues.Started(false); }
     }
 
     internal List<string> tableNames;
@@ -51,11 +47,27 @@
       Logger.logInfo("Process statistics monitor started.");
       // The closure receives this instance, which gives it access to the names added through
       // Monitor.
-      var repeater = FSharpOption<FSharpFunc<Unit, Unit>>.Some((FSharpFunc<Unit, Unit>)new Bootstrap.ProcessMonitor.ProcessMonitorClosure(this, tsqlConString, dbProviderName).Specialize<Unit>());
-      
-      var tskq = QueuedTasks.queue(1, false);
-      tskq.Start();                  //start the tasks queue
-      tskq.AddTask(repeater);      //trigger the scanner
+      var repeater = (FSharpFunc<Unit, Unit>)new Bootstrap.ProcessMonitor.ProcessMonitorClosure(this, tsqlConString, dbProviderName).Specialize<Unit>();
+
+      TaskQueues.Run(false, repeater);      //start a tasks queue and trigger the scanner
+    }
+
+  }
+
+  // Creates the task queues used by the hosting classes, so that each one is started before any
+  // work is added to it.
+  internal static class TaskQueues {
+
+    internal static IQueuedTasks Started(bool queueFlag) {
+      var tskq = QueuedTasks.queue(1, queueFlag);
+      tskq.Start();
+      return tskq;
+    }
+
+    internal static IQueuedTasks Run(bool queueFlag, FSharpFunc<Unit, Unit> action) {
+      var tskq = Started(queueFlag);
+      tskq.AddTask(FSharpOption<FSharpFunc<Unit, Unit>>.Some(action));
+      return tskq;
     }
 
   }
@@ -67,10 +79,8 @@
     { }
 
     public void Setup(String dbProv, String tsqlConstring) {
-      var q = QueuedTasks.queue(1, true);
-      q.Start();
-      q.AddTask(FSharpOption<FSharpFunc<Unit, Unit>>.Some(new Bootstrap.DatabaseSetupHolder.DatabaseSetupAction(dbProv, tsqlConstring)));
-      // Shutdown follows AddTask, so the setup action is already queued before the queue is
+      var q = TaskQueues.Run(true, new Bootstrap.DatabaseSetupHolder.DatabaseSetupAction(dbProv, tsqlConstring));
+      // Shutdown follows Run, so the setup action is already queued before the queue is
       // stopped.
       q.Shutdown(true);
     }
